Iterating a GameObject's `Children()` while moving those children to another parent skips some of them. The loop walks the live child list, which shrinks as children leave. Enumeration should visit every child the object had when the loop started, so reparenting loops behave as expected.

`GOEnumerator` wraps the enumerator returned by `go.transform.GetEnumerator()` and maps each `Transform` to its `gameObject`. Unity's Transform enumerator does not copy anything. It keeps an index and, on each `MoveNext`, compares the incremented index against the current `childCount`, then reads `GetChild(index)` on access. If the loop body reparents the current child, every later child shifts down one slot and the count drops, so the index jumps over the next child. Take a parent with children A, B and C and a `foreach (var c in parent.Children())` that calls `c.transform.SetParent(other)`. Today the loop yields A. Then index 1 now points at C, which is moved. Then index 2 is not below the remaining count of 1, so the loop stops and B is left behind. With a snapshot taken when the enumerator is created, the loop yields A, B and C and all three are moved.

I could tell callers to copy into a list first, but that burden is exactly what an extension named `Children` should spare them. Its whole job is to present the children as a plain sequence. So the enumerator reads `childCount` and `GetChild(i)` once in its constructor, keeps the GameObjects in an array, and walks that array with its own index. `Reset` returns to the start of the same snapshot. The non-generic `Current` now simply forwards to the typed one. `Dispose` stays a no-op. The file header comment describes `Children` as a thin wrapper around the Transform enumerator, and the class summary says the same, so both need rewording.

On edge cases, a child destroyed with `DestroyImmediate` during the loop stays in the snapshot and comes back as a Unity-null object, where the old code would probably have thrown inside `GetChild`. Children added during the loop are not visited. Both follow from "children as of the start". An object with no children gives an empty array, so `MoveNext` returns false at once.

A test should pin down the A/B/C reparenting case, where all three end under the new parent. It should also check that `Reset` followed by a second pass yields the same three objects in order.

@@ -1,8 +1,8 @@
 /*
  * Unity helper extensions for building and inspecting object hierarchies. The AddInstance
  * overloads instantiate a prefab, attach it under a parent and return the object or its script.
- * GetPath builds a slash-separated hierarchy path, and Children enumerates the direct children of
- * a GameObject through a small wrapper around the Transform enumerator.
+ * GetPath builds a slash-separated hierarchy path, and Children enumerates the direct children a
+ * GameObject has when enumeration starts, so reparenting them inside the loop skips none of them.
  */
 using System;
 using System.Collections;
@@ -104,31 +104,42 @@
 
 		#region enumerable helper
 		/// <summary>
-		/// Adapts Transform's non-generic enumerator, which yields only direct children, to
-		/// IEnumerator&lt;GameObject&gt; by mapping each Transform to its GameObject.
+		/// Enumerates the direct children of a GameObject. The children are copied when the
+		/// enumerator is created, because Transform's own enumerator indexes the live child list
+		/// and skips children when the loop body reparents them.
 		/// </summary>
 		private class GOEnumerator : IEnumerator<GameObject>
 		{
-			private readonly IEnumerator _enumerator;
+			private readonly GameObject[] _children;
+			private int _index = -1;
 
 			public GOEnumerator(GameObject go)
 			{
-				_enumerator = go.transform.GetEnumerator();
+				Transform transform = go.transform;
+				_children = new GameObject[transform.childCount];
+				for (int i = 0; i < _children.Length; ++i)
+				{
+					_children[i] = transform.GetChild(i).gameObject;
+				}
 			}
 
 			object IEnumerator.Current
 			{
-				get { return (_enumerator.Current as Transform).gameObject; }
+				get { return Current; }
 			}
 
 			public bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				if (_index < _children.Length)
+				{
+					++_index;
+				}
+				return _index < _children.Length;
 			}
 
 			public void Reset()
 			{
-				_enumerator.Reset();
+				_index = -1;
 			}
 
 			public void Dispose()
@@ -138,7 +149,7 @@
 
 			public GameObject Current
 			{
-				get { return (_enumerator.Current as Transform).gameObject; }
+				get { return _children[_index]; }
 			}
 		}
 
